The three preference notifications for deleted, loaded and saved values are each declared twice: once as a private event and again as a public one whose accessors do nothing but forward to the private one. The extra layer adds no protection, validation or side effect, so it is only more to read and more to keep in step whenever a notification changes. Please reduce each notification to a single declaration. Code that subscribes or unsubscribes must keep working without changes, listeners must get the same arguments at the same moments, and raising must stay restricted to this class.

The events region carries three notifications, and each is spelled out in two halves. There is a private static event such as m_PreferenceDeleted, and then a public PreferenceDeleted whose add accessor does m_PreferenceDeleted += value and whose remove accessor does m_PreferenceDeleted -= value. PreferenceLoaded and PreferenceSaved repeat the same shape with Action<string, object>. Nothing else happens in any of those accessors, so the public half is a pure pass-through and the private half is where the delegate really lives.

The comment above the first pair gives the motive: outside code should be able to subscribe and unsubscribe while only this class can raise the event. That is a sound goal, but it is exactly what C# guarantees for an ordinary event declared without accessors. Outside the declaring type, only += and -= compile against it; inside, the name can be compared with null and invoked. The private backing events are themselves declared that way, so the file already relies on the language feature and then wraps it a second time.

The cost is modest but real. Anyone reading the region has to check six accessor bodies to learn that they are all trivial, and a fourth notification would invite another copy of the pattern. There is also a small trap in forwarding by hand: an add that points at one backing event and a remove that points at another would compile without complaint for the two events that share a signature, and the result would be a listener that can never detach. One declaration per event makes that mistake impossible.

So I declare PreferenceDeleted, PreferenceLoaded and PreferenceSaved directly as public static events, keep their summaries, and let the class raise them by those names. The comment about private backing events goes too, because it would describe something that no longer exists. The three raise sites then have to follow: the null check and the call in Delete, in the generic Load and in Save all use the m_ names today and must use the public names instead.

I considered folding the three null checks into a shared raising helper. It does not pay off here, since Delete passes one argument and the other two pass a key and an object, so I would need either two helpers or an awkward common signature to save a line or two each. I also considered the null-conditional call. It is shorter, but it depends on the language level the project compiles with, which I would have to check, and it reads the delegate once where the present form reads it twice. That is a separate question, so I keep the existing if form.

For callers the surface is the same. The event names, their delegate types, their accessibility and their static nature do not move, so PreferenceSaved += handler and the matching -= still compile and mean what they mean now. The callers I know of, the startup code, the settings view, the ad wrapper and the telemetry and more-apps code, assign keys, call Load or use the bool properties, and none of those lines touches an event. Subscribers elsewhere are probably few, but they need no attention either way.

Take Delete("MusicEnabled") with one handler attached. Under the present lines the handler went through the public add accessor into m_PreferenceDeleted; Delete calls SaveManager.Instance.Remove, finds m_PreferenceDeleted non-null and invokes it with "MusicEnabled". Under the new lines the handler sits in PreferenceDeleted itself, Remove still runs first, and the handler is invoked once with "MusicEnabled". With no handler attached, the delegate is null in both forms and nothing is called.

The load side works the same way. If the generic Load ends up with the value true for the key "SoundEffectsEnabled", listeners today receive that key and a boxed true through m_PreferenceLoaded, and then true is returned. Afterwards they receive the same pair through PreferenceLoaded, still ahead of the return. The ordering relative to storage is untouched as well, because only the name in the check and the call differs.

A few edge cases deserve a thought. Attaching the same handler twice and detaching it once leaves one call, because the same delegate combination and removal applies without the forwarding step. A listener that detaches itself while being called is also unaffected, since the invocation list in progress is immutable. The one thing that could notice is reflection looking for a private member by its m_ name; that is unlikely for a notification with a public counterpart, but a quick text search for the three names across the project settles it.

A test should pin the contract rather than the layout. For each event I would attach a handler, trigger the matching operation, and assert one call with the expected key and, for loading and saving, the expected value; then detach, repeat the operation and assert that no further call arrives. One more case with no handlers at all confirms that Delete, Load and Save run without throwing. Those checks should hold before and after this work, which is the whole point of it.

@@ -27,62 +27,19 @@
 		#region Preference Events
 
 		/// <summary>
-		/// Private backing events let outside code subscribe and unsubscribe while only this class
-		/// can raise them.
-		/// </summary>
-		private static event Action<string> m_PreferenceDeleted;
-
-		/// <summary>
 		/// Event raised when a preference has been deleted.
 		/// </summary>
-		public static event Action<string> PreferenceDeleted
-		{
-			add
-			{
-				m_PreferenceDeleted += value;
-			}
-
-			remove
-			{
-				m_PreferenceDeleted -= value;
-			}
-		}
-
-		private static event Action<string, object> m_PreferenceLoaded;
+		public static event Action<string> PreferenceDeleted;
 
 		/// <summary>
 		/// Event raised when a preference has been loaded.
 		/// </summary>
-		public static event Action<string, object> PreferenceLoaded
-		{
-			add
-			{
-				m_PreferenceLoaded += value;
-			}
-
-			remove
-			{
-				m_PreferenceLoaded -= value;
-			}
-		}
-
-		private static event Action<string, object> m_PreferenceSaved;
+		public static event Action<string, object> PreferenceLoaded;
 
 		/// <summary>
 		/// Event raised when a preference has been saved.
 		/// </summary>
-		public static event Action<string, object> PreferenceSaved
-		{
-			add
-			{
-				m_PreferenceSaved += value;
-			}
-
-			remove
-			{
-				m_PreferenceSaved -= value;
-			}
-		}
+		public static event Action<string, object> PreferenceSaved;
 
 		#endregion
 
@@ -270,8 +227,8 @@
 			// Listeners are told only after SaveManager has removed the value.
 			SaveManager.Instance.Remove(key);
 
-			if (m_PreferenceDeleted != null)
-				m_PreferenceDeleted(key);
+			if (PreferenceDeleted != null)
+				PreferenceDeleted(key);
 		}
 
 		/// <summary>
@@ -327,8 +284,8 @@
 				Debug.LogErrorFormat(DEBUG_TAG, "Unable to load object of type \"{0}\".", type.Name);
 			}
 
-			if (m_PreferenceLoaded != null)
-				m_PreferenceLoaded(key, value);
+			if (PreferenceLoaded != null)
+				PreferenceLoaded(key, value);
 
 			return (T)value;
 		}
@@ -380,8 +337,8 @@
 				}
 			}
 
-			if (m_PreferenceSaved != null)
-				m_PreferenceSaved(key, value);
+			if (PreferenceSaved != null)
+				PreferenceSaved(key, value);
 		}
 
 			#endregion
